The career rules tests mostly pin down one side of each rule. Trackcounter is checked only where it must not move, or after wins of levels 4 and 6. The next button is checked only where it is missing. Pause is checked only where it is ignored after game over. Pedals are tested only in four-wheel drive and only while pressed. The tutorial is checked only where it is absent.

Please cover the other side of each rule as well, so that a regression in the positive paths fails a test instead of passing unnoticed.

The file drives career levels through scripted steps such as tap, enter, touch, tilt and wait, then reads back scene objects and PlayerPrefs. Reading the tests as a whole, most rules are asserted only from one direction, and usually it is the negative one. A rule that is pinned only by "this must not happen" still passes if the game stops doing the thing at all. That is the gap I want to close: each rule the file already touches should also get the positive case that pairs with it.

Trackcounter is the clearest example. Trackcounter_StaysWhenAnEarlierLevelIsWon sets it to 5, calls WinLevel2 and expects 5. The corn and carrot tests show the raising side only for levels 4 and 6, where a win gives 5 and 7, "one past the level". Nothing checks that a level-2 win raises a lower counter to 3. Nothing checks the boundary where the counter already equals 3. Nothing checks the non-lowering rule for a level other than 2. If the raising code broke, or the guard became "never write", the current level-2 test would still pass.

I add a theory next to the existing fact rather than turning the fact into a theory. The 5-to-5 check then stays exactly as it is, under its own name. The theory takes the values (0, 3), (2, 3) and (3, 3). With trackcounter at 0 before the win, the present lines assert nothing about it; under the new case it must read 3 afterwards. With 3 before the win it must stay 3, which pins the boundary between raising and keeping. A companion fact sets trackcounter to 7 and then wins level 4. It does this with the same cornfield script the corn test uses, but switches the harvester on first so that the 154 entries all count. It expects 7 afterwards, not 5. The "never lower" rule is then checked on a second level rather than only on level 2.

The next button has the same shape. Carrots_CompleteSixteenShort_NoNextButtonAfterLevel6 asserts that NextButton is inactive after the level-6 win. The name of that test implies that earlier levels do offer it, but no test says so. If NextButton were never shown, the level-6 check would still hold. The corn test already wins level 4, so I assert there that NextButton is active, just after the trackcounter check. That spends no extra play time and gives the level-6 assertion a real contrast.

Pause is covered only after game over. Pause_IgnoredAfterGameOver_ReplayWithoutAWinKeepsTheLevel taps pause, then restart, and checks that the level is kept and Time.timeScale is back at 1. After the skip buttons it taps pause again and expects pauseG false and PauseText inactive. It never checks what pause does while the game runs. The restart assertion implies that pause changes the time scale, and the later false checks imply that restart clears pauseG. If the pause button did nothing at all, every line of that test would still pass. I add a separate fact that plays level 3, taps pause_btn and expects pauseG true, PauseText active and a time scale of 0. It then restarts and expects a time scale of 1 and pauseG false again. I keep it as its own test rather than adding asserts to the game-over one, because that test's name and flow describe the ignored case.

The expected time scale of 0 is an inference. Only the restart's "resets the time scale to 1" stands in the present lines, so 0 is the usual paused value and probably what the game sets. If the game used another value, this assertion is the one to adjust. I still prefer the exact number to a looser "not 1", because a half-paused game should fail.

The pedal tests cover four-wheel drive with tilt steering, and the editor mouse press. In the editor test fourwheeldrive is never set, and wheels[2] ends up with 39 torque. The four-wheel test shows that wheels[0] and wheels[1] are the ones that steer. The steer angle is read from wheels[0] for tilt, and from wheels[1] when the steer field is copied. Two things are never asserted. The first is that without four-wheel drive the front pair gets no torque. The second is that releasing the gas removes torque. A regression that drove all four wheels always, or that latched the gas on, would pass every current check.

The new two-wheel test mirrors the four-wheel one so the two read side by side. It sets fourwheeldrive to 0 and steering to 1, enters free mode, and presses gas before StartDriveBtn. It expects 0 on wheels 2 and 3, the pair that would otherwise pull. After the start it releases and presses again, as the four-wheel test does so that the press counts. It then expects 0 on wheels 0 and 1 and 39 on wheels 2 and 3. Under the present lines the only two-wheel fact is wheels[2] at 39 in the editor. Under the new lines all four wheels are pinned in that mode. It also tilts to -0.5 and expects -10 degrees on wheels[0], the mirror of the existing 0.5-to-10 case, so that steering to the other side is covered. It ends by releasing the gas and asserting 0 on every wheel.

The editor test gets the matching release. After the press it sets Input.mouseHeld to false, waits 0.1 and expects wheels[2] to drop to 0. This checks the editor path and the touch path separately. They are different input branches, and a fix to one could easily leave the other latched.

The tutorial test asserts that level 2 has no TutorialBG, which is the "other levels" half of its name. It never asserts that level 1 shows the tutorial. If TutorialBG were never activated, the test would pass apart from the countButton check. I add an assertion right after Play(1) that TutorialBG is active. That turns the level-2 check into a real contrast rather than a trivially true one.

I considered a shared helper for the wheel-collider array, since the same Select expression now appears in two tests. For two uses it adds little and would touch the existing four-wheel test without adding any check, so I keep the expression inline, as it already is in the file. I also considered adding three-star and other stars thresholds, but nothing in the present lines fixes the fuel level that gives three stars. Any number I picked would be a guess rather than a pinned rule.

The new assertions stay within what the scripts already do. They use the same step commands, the same object names, the same PlayerPrefs keys and the same GameManager fields that the existing tests use. No existing assertion is loosened or removed. Each new case sets the saved values it depends on before play, as the file's header describes. The pause and trackcounter cases run against the same levels as their neighbours, so they should cost little extra play time.

What these tests pin down, in short, is the positive half of each rule. A level-2 win lifts trackcounter to 3 and a level-4 win never lowers a higher counter. A level-4 win offers the next level. Pause works during play and is cleared by restart. Two-wheel drive powers only the rear pair. Tilt steering works in both directions, and releasing the gas by touch or by mouse removes torque. Level 1 shows its tutorial.

@@ -59,6 +59,8 @@
         Assert.Equal(2, PlayerPrefs.GetInt("truckcounter"));
         // Winning level 4 sets trackcounter to 5, one past the level.
         Assert.Equal(5, PlayerPrefs.GetInt("trackcounter"));
+        // Unlike level 6, a level-4 win offers the next level.
+        Assert.True(Obj("NextButton").activeSelf);
     }
 
     [Fact]
@@ -88,6 +90,30 @@
         Assert.Equal(5, PlayerPrefs.GetInt("trackcounter"));
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    public void Trackcounter_RisesToOnePastLevel2WhenBehind(int before, int after)
+    {
+        // Winning level 2 lifts trackcounter to 3, one past the level, when it stands lower, and
+        // leaves it at 3 when it is already there.
+        PlayerPrefs.SetInt("trackcounter", before);
+        WinLevel2();
+        Assert.Equal(after, PlayerPrefs.GetInt("trackcounter"));
+    }
+
+    [Fact]
+    public void Trackcounter_StaysWhenLevel4IsWonAfterLaterLevels()
+    {
+        // With trackcounter already at 7, a level-4 win must not lower it to 5.
+        PlayerPrefs.SetInt("trackcounter", 7);
+        Play(4);
+        Run("tap GasButton", "tap HarvesterBtn", "enter Player cornfield 154", "wait 10");
+        Assert.True(Obj("WinText").activeSelf);
+        Assert.Equal(7, PlayerPrefs.GetInt("trackcounter"));
+    }
+
     [Fact]
     public void Pause_IgnoredAfterGameOver_ReplayWithoutAWinKeepsTheLevel()
     {
@@ -99,6 +125,21 @@
         Run("tap SkipTrackBtn", "tap SkipVideoBtn", "tap pause_btn");
         Assert.False(GameManager.Instance.pauseG);
         Assert.False(Obj("PauseText").activeSelf);
+    }
+
+    [Fact]
+    public void Pause_DuringPlay_StopsTimeAndShowsThePauseText()
+    {
+        Play(3);
+        Run("tap pause_btn");
+        // Before game over the pause button takes effect: the flag and the text turn on and the
+        // time scale drops to 0 until the level is restarted.
+        Assert.True(GameManager.Instance.pauseG);
+        Assert.True(Obj("PauseText").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Run("tap RestartBtn", "wait 0.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(GameManager.Instance.pauseG);
     }
 
     [Fact]
@@ -124,6 +165,31 @@
     }
 
     [Fact]
+    public void Pedals_TwoWheelDrive_OnlyTheRearPairPulls_ReleasingTheGasStops()
+    {
+        PlayerPrefs.SetInt("fourwheeldrive", 0);
+        PlayerPrefs.SetInt("steering", 1);
+        Run("tap FreeModeBtn", "wait 0.1", "wait 2", "touch Gas began", "wait 0.1");
+        var wheels = Script<CarController>().wheels.Select(w => w.GetComponent<WheelCollider>()).ToArray();
+        // Before StartDriveBtn even the driven rear wheels get no torque.
+        Assert.Equal(0, wheels[2].motorTorque);
+        Assert.Equal(0, wheels[3].motorTorque);
+        // After the start, without four-wheel drive only wheels 2 and 3 get the 39 torque; the
+        // front pair, which steers, gets none.
+        Run("tap StartDriveBtn", "touch Gas ended", "touch Gas began", "wait 0.1");
+        Assert.Equal(0, wheels[0].motorTorque);
+        Assert.Equal(0, wheels[1].motorTorque);
+        Assert.Equal(39, wheels[2].motorTorque);
+        Assert.Equal(39, wheels[3].motorTorque);
+        // Tilt steering works to the other side too: a tilt of -0.5 gives -10 degrees.
+        Run("tilt -0.5", "wait 0.1");
+        Assert.Equal(-10, wheels[0].steerAngle);
+        // Lifting off the gas takes the torque away from every wheel.
+        Run("touch Gas ended", "wait 0.1");
+        Assert.All(wheels, w => Assert.Equal(0, w.motorTorque));
+    }
+
+    [Fact]
     public void Pedals_InTheEditorAMousePressOnGasDrives()
     {
         // In the editor the gas is pressed by holding the mouse over the Gas object instead of
@@ -134,12 +200,18 @@
         Input.mouseHeld = true;
         Run("wait 0.1");
         Assert.Equal(39, Script<CarController>().wheels[2].GetComponent<WheelCollider>().motorTorque);
+        // Letting go of the mouse releases the gas again.
+        Input.mouseHeld = false;
+        Run("wait 0.1");
+        Assert.Equal(0, Script<CarController>().wheels[2].GetComponent<WheelCollider>().motorTorque);
     }
 
     [Fact]
     public void Tutorial_AButtonAdvancesOnce_OtherLevelsHaveNoTutorial()
     {
         Play(1);
+        // Level 1 opens with its tutorial shown.
+        Assert.True(Obj("TutorialBG").activeSelf);
         // The second tap comes before the 3-second wait and is not counted, so three taps advance
         // the tutorial count to 2.
         Run("tap GasButton", "tap GasButton", "wait 3", "tap GasButton", "wait 3");
